The FC120 tests mostly check one side of each template rule. The acting-for role is tested once per party: F for the applicant, M and an unknown value for the respondent. The certification choice is tested only while it is grayed. The party lists are tested only when there are more parties than fit. The other court is tested only when it is missing. A regression that swaps HFDF and WMDF for the applicant, leaves CQ3A grayed after CQ3 = Y, or clips a short party list would still pass. The tests should check both sides of each rule.

The file drives the FC120 template through Run.Template, either with the shared 005 answer file or with short inline answer strings. It then inspects the printed interview, rt.Asked, rt.Document and rt.Options. Each test pins one behaviour, but in most cases only one branch of it. The real weakness is not any single assertion. The rules the tests describe have other outcomes that no assertion touches.

The clearest case is ActingForDefaultsTheRoleOfThePartyActedFor. Its summary says the role comes from the acted-for party's role: F gives HFDF, M gives WMDF, and anything else gives O. The data rows check F only through ApplicantRole and M and X only through RespondentRole. If the template read ApplicantRole wrongly for M, or RespondentRole wrongly for F, nothing would catch it. The same goes for the unanswered case, which is exercised only when acting for A. I want the mirror rows: "PartyActing = A\nApplicantRole = M" should give WMDF with no description, "PartyActing = R\nRespondentRole = F" should give HFDF, and "PartyActing = A\nApplicantRole = X" should give O. "PartyActing = R" alone should leave both values unanswered, like the existing A row. The summary then has to say "A or R with no role", or it would describe less than the rows test.

The same theory checks that tmpActingForRoleDesc is merged exactly when the role is O. It never checks what the merged entry says. The rt.Document assertion in AssemblyMergesTheChosenListsRowByRow shows that a document entry prints as "Name = value", for example "T1 = Financial statement". So for rows with a description I can require the single tmpActingForRoleDesc entry to print as "tmpActingForRoleDesc = Aunt" or "tmpActingForRoleDesc = Independent Children's Lawyer". That ties the merged text to the variable value already read through GetVarValueAllowUnans. It guards against the entry being merged with a stale or empty value. I keep this under a non-null desc guard. The RespondentRole = X row has role O with a null description, and I leave it out, because I do not know whether an O role with no AFOtherTitle merges an empty entry.

Next is CertificationChoiceStaysGrayedUnlessCQ3IsYes. Its name states a condition, "unless CQ3 is Yes", and the test checks only the grayed side with "" and "CQ3 = N". The shared answer file shows CQ3A answered as "1|3 [required]", so it is required once active. The other-court test shows how an active required question prints when it is unanswered: "(unanswered) [required: MISSING]". So with "CQ3 = Y" and no CQ3A, I expect "  CQ3A = (unanswered) [required: MISSING]\n" and no grayed line. With "CQ3 = Y\nCQ3A = 2", I expect "  CQ3A = 2 [required]\n". A single choice should print as the bare option with no bar, following the joining rule noted in the first test. I put these in a separate theory rather than widening the existing one. The existing one asserts the grayed line for every row, and mixing outcomes would mean passing the expected line as data. A separate theory keeps the name honest about which side it covers.

PartyListsHoldTheGivenNamesOfAtMostTwoParties checks only overflow: three named rows trimmed to Ann and Bob. "At most two" also implies that exactly two rows give both names and one row gives just that one. A list that always padded to two entries, or dropped the last row when it was short, would pass today. I turn the fact into a theory with the answers and the expected names as data. The existing three-row case stays as the first row, unchanged, and the two-row and one-row cases join it. Passing a string array through InlineData is fine because the attribute takes params object[]. The comparison with rt.Options stays in the same form as now, so the element type matches what the present assertions already use. I leave out the zero-party case. With no rows the option lists may not exist at all, and I do not want to guess whether indexing rt.Options then throws.

The other-court test covers the missing answer: "CourtFiled = O\nCQ1 = Y" prints CourtOther as "(unanswered) [required: MISSING]". The answered form is checked only through the 005 file, where many other answers are present. An inline case, "CourtFiled = O\nCourtOther = Magistrates Court Parramatta", should print "  CourtOther \"Details\" = Magistrates Court Parramatta [required]\n" and not print the MISSING line for CourtOther. This isolates the requirement from everything else the answer file supplies. I assert only on the CourtOther line, because other required questions may well be missing with such sparse answers.

Two example inputs show the difference. Today "PartyActing = A\nApplicantRole = M" is never run. Under the new rows it must give a role of WMDF, a null description and no description entry in rt.Document. Today "PartyGName[1] = Ann" is never run either. Under the new data row both ApplicantSelect and RespondentSelect must equal exactly { "Ann" }, not { "Ann", "" } or an empty list.

No existing check is loosened. The three-row party case keeps its names and expectations, and every original InlineData row remains with the same values. The header comment lists what the file reads. It still holds, but I extend it to say that each rule is checked on both sides, so a reader knows why the mirror rows exist.

What these tests pin down, then, is that the role mapping does not depend on which party is acted for. They also pin down that CQ3 = Y really ungrays and requires CQ3A, that the party lists cap at two without padding or trimming short lists, and that an answered CourtOther satisfies its requirement on its own. Each new case uses only Run.Template, the output string, rt.Document, rt.Options and GetVarValueAllowUnans, which the file already uses the same way.

@@ -2,7 +2,9 @@
  * Runs the FC120 template on the shared 005 answer file or on inline answers, and checks the
  * printed interview lines, the dialogs in rt.Asked, the merged entry names and values in
  * rt.Document, and the option lists in rt.Options. Some cases read values through
- * GetVarValueAllowUnans, so that unanswered results can be compared with null.
+ * GetVarValueAllowUnans, so that unanswered results can be compared with null. Where a rule
+ * has more than one outcome (role mapping per party, grayed or required certification, short or
+ * long party lists, missing or given other court), each outcome has its own case.
  */
 using System.Linq;
 using HotDocs.Server.Engine;
@@ -38,27 +40,37 @@
             Assert.DoesNotContain("Reports Prepared for the Proceedings Details", rt.Asked);
         }
 
-        [Fact]
-        public void PartyListsHoldTheGivenNamesOfAtMostTwoParties()
+        [Theory]
+        // Three rows are named, but each list stops after the first two.
+        [InlineData("PartyGName[1] = Ann\nPartyGName[2] = Bob\nPartyGName[3] = Cy", new[] { "Ann", "Bob" })]
+        // Exactly two rows fill both places.
+        [InlineData("PartyGName[1] = Ann\nPartyGName[2] = Bob", new[] { "Ann", "Bob" })]
+        // A single row gives a single option, with no padding.
+        [InlineData("PartyGName[1] = Ann", new[] { "Ann" })]
+        public void PartyListsHoldTheGivenNamesOfAtMostTwoParties(string answers, string[] names)
         {
-            // Three rows are named, but each list stops after the first two.
-            Runtime rt = Run.Template(Template, "PartyGName[1] = Ann\nPartyGName[2] = Bob\nPartyGName[3] = Cy", out _);
-            Assert.Equal(new[] { "Ann", "Bob" }, rt.Options["ApplicantSelect"]);
-            Assert.Equal(new[] { "Ann", "Bob" }, rt.Options["RespondentSelect"]);
+            Runtime rt = Run.Template(Template, answers, out _);
+            Assert.Equal(names, rt.Options["ApplicantSelect"]);
+            Assert.Equal(names, rt.Options["RespondentSelect"]);
         }
 
         /// <summary>
         /// The role comes from the acted-for party's role: F gives HFDF, M gives WMDF, and any
-        /// other value gives O. The other party and the lawyer give O plus a description. Acting
-        /// for A with no role, or giving no answers at all, leaves both values unanswered.
+        /// other value gives O, whichever of A and R is acted for. The other party and the lawyer
+        /// give O plus a description. Acting for A or R with no role, or giving no answers at all,
+        /// leaves both values unanswered.
         /// </summary>
         [Theory]
         [InlineData("PartyActing = A\nApplicantRole = F", "HFDF", null)]
+        [InlineData("PartyActing = A\nApplicantRole = M", "WMDF", null)]
+        [InlineData("PartyActing = A\nApplicantRole = X", "O", null)]
+        [InlineData("PartyActing = R\nRespondentRole = F", "HFDF", null)]
         [InlineData("PartyActing = R\nRespondentRole = M", "WMDF", null)]
         [InlineData("PartyActing = R\nRespondentRole = X", "O", null)]
         [InlineData("PartyActing = O\nAFOtherTitle = Aunt", "O", "Aunt")]
         [InlineData("PartyActing = ICL", "O", "Independent Children's Lawyer")]
         [InlineData("PartyActing = A", null, null)]
+        [InlineData("PartyActing = R", null, null)]
         [InlineData("", null, null)]
         public void ActingForDefaultsTheRoleOfThePartyActedFor(string answers, string role, string desc)
         {
@@ -69,6 +81,9 @@
             // The expected presence of the description entry is derived from the role, so the
             // entry is merged only in the O cases.
             Assert.Equal(role == "O", rt.Document.Any(e => e.Name == "tmpActingForRoleDesc"));
+            // Where a description is given, the merged entry carries that same text.
+            if (desc != null)
+                Assert.Equal("tmpActingForRoleDesc = " + desc, rt.Document.Single(e => e.Name == "tmpActingForRoleDesc").ToString());
         }
 
         [Theory]
@@ -79,6 +94,25 @@
             // Both an unanswered CQ3 and CQ3 = N leave CQ3A unanswered and grayed.
             Run.Template(Template, answers, out string output);
             Assert.Contains("  CQ3A = (unanswered) [grayed]\n", output);
+        }
+
+        [Theory]
+        [InlineData("CQ3 = Y", "  CQ3A = (unanswered) [required: MISSING]\n")]
+        [InlineData("CQ3 = Y\nCQ3A = 2", "  CQ3A = 2 [required]\n")]
+        public void CertificationChoiceIsRequiredOnceCQ3IsYes(string answers, string line)
+        {
+            // CQ3 = Y ungrays CQ3A and makes it required; a single choice prints without a bar.
+            Run.Template(Template, answers, out string output);
+            Assert.Contains(line, output);
+            Assert.DoesNotContain("  CQ3A = (unanswered) [grayed]\n", output);
+        }
+
+        [Fact]
+        public void AGivenOtherCourtSatisfiesItsRequirement()
+        {
+            Run.Template(Template, "CourtFiled = O\nCourtOther = Magistrates Court Parramatta", out string output);
+            Assert.Contains("  CourtOther \"Details\" = Magistrates Court Parramatta [required]\n", output);
+            Assert.DoesNotContain("  CourtOther \"Details\" = (unanswered) [required: MISSING]\n", output);
         }
 
         [Fact]
